When the grid is reloaded in the background after a new view is created or a search is cleared, a failing reload leaves no trace. The user keeps looking at the old layout or at rows that may still be filtered, and believes they are current. Such failures should be shown to the user, without disturbing a form that has been closed in the meantime.

Two places hand a reload to MonitoredThreadPoolLocalized and wrap it in a try with an empty catch. _CreateNewViewForm calls LoadView once the new child has been stored, and ClearSearchRestriction calls _LoadObjectContainer after removing the named restriction. In both, any exception that leaves the load ends in the empty catch, so the grid probably keeps its previous content and nothing tells the user why. The search case is the worse one: _SearchRestriction is set to null whether or not the reload succeeds, so clearing again finds HasValue false and does not queue another reload.

The catch itself has to stay. Letting the exception escape a pool thread could bring the process down, and a try around QueueUserWorkItem would not see it, because the work runs later on another thread. What needs to change is what the catch does. Calling ExceptionForm.ShowException straight from the worker would open UI on the wrong thread and read Text across threads, so I post the call to the UI thread with BeginInvoke. I prefer BeginInvoke to Invoke because the worker has no reason to wait until the user dismisses the error. I wrap the call in a MethodInvoker, since the name Action could clash with the FUIS type. One private helper serves both places, so they cannot drift apart.

The form can go away while the reload is running. Without a window handle there is no UI thread to post to, so the helper drops the error. The handle can also disappear between that check and BeginInvoke, which then throws InvalidOperationException; I catch only that type. The posted delegate checks IsDisposed and ObjectHolder again before showing anything, because a reload that fails during teardown is of no interest to the user. I expect ObjectHolder to be null once the form is shut down, but that still has to be checked against the base class.

Suppose a search restriction is set, ClearSearchRestriction(true) runs, and _LoadObjectContainer throws a TimeoutException. Today the restriction is removed, _SearchRestriction becomes null and the exception vanishes. With the new code the state ends up the same, but the open form shows the TimeoutException under its own Text. Likewise, if child.IsNew is false and LoadView throws, the user now sees that error, while the stored view object is unaffected. With needReload false nothing is queued, so that path has nothing to report.

The comments at both places say that errors are discarded, so they must be corrected too. A test should pin down that a throwing reload leads to exactly one error display on the UI thread, that a successful reload leads to none, and that a failure arriving after the handle is destroyed neither shows anything nor throws out of the worker.

@@ -155,15 +155,17 @@
                     if (child.IsNew == false)
                     {
                         // LoadView runs on a monitored pool thread, and any exception it throws is
-                        // discarded without being reported.
+                        // shown to the user on the UI thread.
                         MonitoredThreadPoolLocalized.QueueUserWorkItem(a =>
                         {
                             try
                             {
                                 LoadView();
                             }
-                            catch
-                            { }
+                            catch (Exception ee)
+                            {
+                                _ShowBackgroundReloadError(ee);
+                            }
                         }, "_CreateNewViewForm");
                     }
                 }
@@ -608,7 +610,7 @@
         {
             // Does nothing when no search restriction is set. Otherwise it removes the named
             // restriction and, unless needReload is false, reloads the container on a worker
-            // thread, discarding any error.
+            // thread, showing any error on the UI thread.
             if (this._SearchRestriction.HasValue)
             {
                 _ObjectContainerControl.Restrictions.Remove(RestrictionUniqName);
@@ -620,11 +622,36 @@
                         {
                             this._LoadObjectContainer();
                         }
-                        catch
-                        { }
+                        catch (Exception ee)
+                        {
+                            _ShowBackgroundReloadError(ee);
+                        }
                     }, "ClearSearchRestriction");
 
                 this._SearchRestriction = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error of a background reload on the UI thread. The error is dropped when the
+        /// form has no window handle or no object any more.
+        /// </summary>
+        private void _ShowBackgroundReloadError(Exception error)
+        {
+            try
+            {
+                if (!IsHandleCreated)
+                    return;
+
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (!IsDisposed && ObjectHolder != null)
+                        ExceptionForm.ShowException(error, Text);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call.
             }
         }
 
